Every build of the hub scene makes its prompt and event-button prefabs afresh and registers them again. The two gift box prompts each build their own gift line item and register it under the same key. So after one hub load the registry holds one line item while the season-end prompt points at another, and every later hub load adds a further set of prefab roots. The hub's field-held prefabs should be registered once at startup, like the hub's other prefabs. Both gift box prompts should then use the single registered line item, so the registry and the hub agree.

Today BuildHub does two jobs. It builds the scene objects (the top bar, the hub root with its buttons, panels and badges), and along the way it also builds prefabs. Inside the events part it makes an EventButton root, registers it as Hub/EventButton and hands its tk2dUIItem to the panel. Inside the prompts part it calls LeaderboardsPrompt twice and GiftBoxPrompt twice, and each of those builds a prompt root and registers it under Hub/ plus its name. GiftBoxPrompt also calls BuildMessageItem, which builds a MessageItem root and registers it as Hub/MessageItem. The comment above the prompt fields already says that Hub/MessageItem is registered twice per BuildHub.

That double registration is more than untidy. The registry keeps whichever object was registered last under a key, so after one BuildHub, Hub/MessageItem is the item built for PromptGiftBoxPromotion. PromptGiftBoxSeasonEnd's ItemPrefab, however, is the item built one call earlier. That object is no longer reachable by path. Anything that loads Hub/MessageItem by path and compares it with the season-end prompt's item sees two different objects. The two items have the same shape, so nothing fails visibly. Still, the data no longer matches what a scene file would give, where one asset is referenced by both prompts.

The second problem is repetition across loads. BuildHub runs every time the Hub scene is loaded, which can happen more than once in a session. One build makes one EventButton, four prompts and two MessageItems: seven prefab roots. Two builds make fourteen, and each set overwrites the registry entries of the one before. RegisterHubPrefabs shows how the file already treats prefabs that should exist once. PromptRateThisApp and DailyRewardsPopup are built and registered there a single time, from RegisterPrefabs, and the hub finds them later. That those two are built once and still usable when the Hub scene loads suggests that registered prefabs probably outlive scene loads in this engine. The hub's field-held prefabs belong in the same place.

So I move the construction of the event button, the two leaderboards prompts, the MessageItem and the two gift box prompts into a new private method that RegisterHubPrefabs calls after it registers DailyRewardsPopup. The method keeps the built components in private static fields next to HubButtons. BuildHub then only assigns those stored components to the HubScene and MetagameEventSelectPanel fields. GiftBoxPrompt takes the MessageItem as a parameter instead of building one. The new method builds a single item with BuildMessageItem and passes it to both gift box prompts. Hub/MessageItem is then registered exactly once, and it is the very object that both prompts hold.

I considered a smaller fix that keeps everything inside BuildHub but builds the MessageItem once per call and shares it. That removes the mismatch but not the growth: each hub load would still register a fresh set of prompts and a fresh event button. It would also leave the hub's prefabs in a different place from its other prefabs for no reason. I also considered dropping the static fields and having BuildHub fetch the prefabs back from the registry by path. But the only registry call this code uses is RegisterPrefab, and I do not want to depend on a lookup the engine may not offer in this form.

A fallback is needed for a case the old code handled without trying. A hub build that runs without RegisterPrefabs having run first would now find the static fields empty and write nulls into HubScene. To keep that working, BuildHub checks whether the stored event button is null before it builds the hub root, and if so it builds the prefabs itself. I test only the event button because the method sets all the fields together. For a UnityEngine.Object the equality operator also reports a destroyed object as null, and this engine probably follows that. If a registered prefab were ever destroyed by a scene load, the check would therefore rebuild instead of handing the hub a dead reference. That still has to be checked against the engine's own equality.

The objects that come out keep the same shape. The event button is still an inactive root named EventButton with a Label child holding a TextMeshPro. The tk2dUIItem is still added after the Label, and the object is activated as it is registered. The panel still receives that object's tk2dUIItem, now straight from AddComponent and not from a later GetComponent. The prompts still come from LeaderboardsPrompt and GiftBoxPrompt with the same names, TextKeys, Items children and registry keys. Only the timing and the count change.

That timing is the difference a caller can notice. The Hub/EventButton, Hub/PromptLeaderboards*, Hub/PromptGiftBox* and Hub/MessageItem keys are now registered during RegisterPrefabs instead of at the first BuildHub. A second BuildHub no longer re-registers them.

BuildMessageItem keeps its signature and behaviour: it still builds a fresh item, registers it as Hub/MessageItem and returns it. The quests and gifts tests call it directly for their own prefab, so they keep working. A direct call does overwrite the registry entry made at startup, which is the test's own choice and does not touch the hub's prompts.

Several comments become false and have to change. RegisterHubPrefabs' summary says it registers the prefabs the hub loads with Resources.Load; it now also covers the prefabs HubScene holds in fields. The comment on the events panel about building the event button moves with the code. The comment over the prompt fields, which describes a fresh prefab per call and the double MessageItem, is replaced by one saying each hub is handed the same registered prompts. GiftBoxPrompt's comment about a MessageItem "of its own" now says the item is given.

For an example, take a run that registers prefabs and then loads Hub, then BountySelect, then Hub again. Under the present lines the two hub loads make two EventButtons, eight prompt roots and four MessageItems. The final registry entry for Hub/MessageItem is the fourth item, and the second HubScene's season-end prompt holds the third. Under the new lines the run makes one EventButton, four prompts and one MessageItem, all at startup. Both HubScenes get the same prompt objects, and both gift box prompts' ItemPrefab is the object registered as Hub/MessageItem.

A second example is a test that registers only the Hub scene and loads it without RegisterPrefabs. Today BuildHub builds and registers everything itself. With the new lines the static event button is null on the first build, so BuildHub builds and registers the six prefabs before the hub root and the hub is wired as before. A later BuildHub in that run reuses them.

A test should pin down three things. After RegisterPrefabs and a BuildHub, both gift box prompts' ItemPrefab should be the same object, and it should be the registered Hub/MessageItem. Two successive hub builds should hand identical prompt and event-button references to their HubScenes. And a hub built without RegisterPrefabs should still have all four prompt fields and the event button prefab set.

@@ -12,7 +12,16 @@
     // The hub's buttons, named as HubScene resolves them, in its ButtonIndex order.
     private static readonly string[] HubButtons = { "Campaign", "RecruitCrew", "News", "CrewQuarters", "Hangar", "Store", "Leaderboards", "CaptainsLog", "StarterPack", "Gifts" };
 
-    /// <summary>The prefabs the hub loads with Resources.Load.</summary>
+    // The prefabs that HubScene and its panels hold in fields. RegisterHubScenePrefabs builds and
+    // registers them once, and BuildHub hands these same objects to every hub it builds.
+    private static tk2dUIItem HubEventButton;
+    private static PromptLeaderboardsLocked HubLeaderboardsLocked;
+    private static PromptLeaderboardsLocked HubLeaderboardsUnlocked;
+    private static PromptGiftBox HubGiftBoxSeasonEnd;
+    private static PromptGiftBox HubGiftBoxPromotion;
+
+    /// <summary>The prefabs the hub loads with Resources.Load, and the prefabs that HubScene holds
+    /// in its fields.</summary>
     private static void RegisterHubPrefabs()
     {
         // This popup is registered under Popups/PromptRateThisApp. RegisterPrefabs registers a
@@ -33,6 +42,28 @@
         Field(popup, "_text", Child(daily, "Text").AddComponent<TextMeshPro>());
         Field(popup, "_closeButton", Button(daily, "CloseButton"));
         EngineHost.RegisterPrefab("DailyRewardsPopup", Active(daily));
+
+        RegisterHubScenePrefabs();
+    }
+
+    /// <summary>The event button, the leaderboards prompts and the gift box prompts with their one
+    /// shared MessageItem. Each is built and registered once.</summary>
+    private static void RegisterHubScenePrefabs()
+    {
+        // The event button prefab is its own root, registered as Hub/EventButton. The panel
+        // receives the tk2dUIItem of that same registered object.
+        var eventButton = Inactive("EventButton");
+        Child(eventButton, "Label").AddComponent<TextMeshPro>();
+        HubEventButton = eventButton.AddComponent<tk2dUIItem>();
+        EngineHost.RegisterPrefab("Hub/EventButton", Active(eventButton));
+
+        HubLeaderboardsLocked = LeaderboardsPrompt("PromptLeaderboardsLocked", "leaderboards_locked");
+        HubLeaderboardsUnlocked = LeaderboardsPrompt("PromptLeaderboardsUnlocked", "leaderboards_unlocked");
+        // One MessageItem is built and registered as Hub/MessageItem, and both gift box prompts
+        // take that same object as their item prefab.
+        var item = BuildMessageItem();
+        HubGiftBoxSeasonEnd = GiftBoxPrompt("PromptGiftBoxSeasonEnd", item);
+        HubGiftBoxPromotion = GiftBoxPrompt("PromptGiftBoxPromotion", item);
     }
 
     /// <summary>The Hub scene: the top bar, the hub with its buttons, badges and panels, and the
@@ -60,6 +91,11 @@
         Field(topBar, "_coinsLabel", Child(bar, "Coins").AddComponent<TextMeshPro>());
         Field(topBar, "_solarsLabel", Child(bar, "Solars").AddComponent<TextMeshPro>());
         Active(bar);
+
+        // The hub's field-held prefabs are normally registered at startup with the others. If
+        // they never were, or are gone, they are built and registered here, once.
+        if (HubEventButton == null)
+            RegisterHubScenePrefabs();
 
         var hub = Inactive("Hub");
         hub.AddComponent<Animator>();
@@ -82,13 +118,8 @@
 
         Field(scene, "_giftBoxPanel", Child(hub, "GiftBoxPanel").AddComponent<GiftBoxPanel>());
         var events = Child(hub, "MetagameEventSelectPanel").AddComponent<MetagameEventSelectPanel>();
-        // The event button prefab is its own root, registered as Hub/EventButton. The panel
-        // receives the tk2dUIItem of that same registered object.
-        var eventButton = Inactive("EventButton");
-        Child(eventButton, "Label").AddComponent<TextMeshPro>();
-        eventButton.AddComponent<tk2dUIItem>();
-        EngineHost.RegisterPrefab("Hub/EventButton", Active(eventButton));
-        Field(events, "_eventButtonPrefab", eventButton.GetComponent<tk2dUIItem>());
+        // The panel receives the tk2dUIItem of the registered Hub/EventButton prefab.
+        Field(events, "_eventButtonPrefab", HubEventButton);
         Field(scene, "_metagameEventSelectPanel", events);
 
         var feed = Child(hub, "NewsFeed");
@@ -104,12 +135,12 @@
 
         Field(scene, "_ambientClip", new AudioClip { name = "hub_ambience" });
         Field(scene, "_uiSlideInClip", new AudioClip { name = "ui_slide_in" });
-        // Each prompt call builds and registers a fresh prefab. Each gift box prompt also builds
-        // and registers a MessageItem, so Hub/MessageItem is registered twice per BuildHub.
-        Field(scene, "PromptLeaderboardsLockedPrefab", LeaderboardsPrompt("PromptLeaderboardsLocked", "leaderboards_locked"));
-        Field(scene, "PromptLeaderboardsUnlockedPrefab", LeaderboardsPrompt("PromptLeaderboardsUnlocked", "leaderboards_unlocked"));
-        Field(scene, "PromptGiftBoxSeasonEndPrefab", GiftBoxPrompt("PromptGiftBoxSeasonEnd"));
-        Field(scene, "PromptGiftBoxPromotionPrefab", GiftBoxPrompt("PromptGiftBoxPromotion"));
+        // The prompt prefabs were registered once with the hub's other prefabs. Every hub built
+        // here is handed the same registered objects.
+        Field(scene, "PromptLeaderboardsLockedPrefab", HubLeaderboardsLocked);
+        Field(scene, "PromptLeaderboardsUnlockedPrefab", HubLeaderboardsUnlocked);
+        Field(scene, "PromptGiftBoxSeasonEndPrefab", HubGiftBoxSeasonEnd);
+        Field(scene, "PromptGiftBoxPromotionPrefab", HubGiftBoxPromotion);
 
         Field(scene, "_iconLeague", Child(ButtonOf("Leaderboards"), "LeagueIcon").AddComponent<tk2dSprite>());
         // No component is added here. This finds the Background sprite that was put on every
@@ -177,12 +208,12 @@
         return prompt;
     }
 
-    private static PromptGiftBox GiftBoxPrompt(string name)
+    private static PromptGiftBox GiftBoxPrompt(string name, MessageItem item)
     {
         var prompt = Prompt<PromptGiftBox>(name, false);
-        // Each gift box prompt gets a MessageItem prefab of its own, and its items go under its
+        // The gift box prompt uses the MessageItem prefab it is given, and its items go under its
         // Items child.
-        prompt.ItemPrefab = BuildMessageItem();
+        prompt.ItemPrefab = item;
         prompt.ItemRow = Child(prompt.gameObject, "Items").transform;
         EngineHost.RegisterPrefab("Hub/" + name, prompt.gameObject);
         return prompt;
